The realtime tests mostly prove that a first change arrives. The voltage test serves a single reading, the test mode case sets one lamp level and switches AUX on but never off, and the flag test raises over temperature and low battery together, then clears them without looking at the warnings again. A screen that freezes after its first update, or mixes up those two warnings, would pass. The tests should show that voltage, lamp level, AUX, warnings, emoticon and system type keep following the device in both directions, with every existing check kept.

These tests stand in for a user watching a live screen, so the property that matters is following, and not just a first arrival. When I read the assertions with that in mind, three of the tests stop after one movement. A view model that takes the first record and ignores the rest would satisfy them, and that is a fault a realtime screen can plausibly have.

The voltage theory is the clearest case. It writes 13.20 V into the device, waits for Battery1VoltageValueTxt to read "13.20 V", checks that WarningTxt is null and ends. Nothing establishes what the screen showed before. If a simulated device happened to start at 13.20 V, the wait would be satisfied without any update at all. Two different voltages in one run remove that doubt, because at least one of them has to be a real change.

The writing code is tied to that one number. The byte for the 0.08 V kind is the literal 165, and the other kinds choose between 1320 and 660. Serving a second value by copying the branch would double the block and bring in another set of literals. I prefer to state the voltage once, in hundredths of a volt, and derive the raw value from the step size of the device kind. The step sizes are already written in the comment there, so this introduces no new knowledge about the format.

For 13.20 V the derived values must equal the present ones. 1320 divided by 8 is 165, by 1 is 1320 and by 2 is 660, so Logger byte 30 and bytes 9 and 10 of the record receive what they receive today. For 12.80 V the same arithmetic gives 160, 1280 and 640, which in the two-byte kinds is 0x05, 0x00 and 0x02, 0x80. A voltage that is not a whole number of steps would be truncated and would make a confusing test, so the helper asserts that the remainder is zero.

I choose 12.80 V because it is a multiple of 0.08 V and therefore exact on every kind. I do not assert anything about the warning text at that voltage, since the test only states an expectation for 13.20 V. Instead the voltage goes back to 13.20 V and the null check is repeated there. Take a screen that freezes on its first reading: under the present lines it shows "13.20 V" and passes, while under the new ones the wait for "12.80 V" is never satisfied.

The helper takes the address and looks the device up itself. The tests hold the device in a var, so the name of its type does not appear in these lines, and I would rather not guess it in a signature. AppHost.Device with the same address is documented in the theory's summary as fetching the same simulated device, so looking it up inside the helper is equivalent. That summary also says where the code branches on device.Kind, so its wording has to move along with the branch.

The test mode case has the same shape. It picks lamp level 5, turns on test mode and AUX, and compares byte 16 with 54. Every one of those controls is only ever moved away from its starting position. A switch handler that can set bit 5 but never clear it would pass, and so would a lamp level that is OR-ed into the byte rather than replacing the old level.

Level 2 is a good second choice for exactly that reason. Level 5 is binary 101 and level 2 is binary 010, so they share no bits. If the app merged the new level into the old one, the field would hold 7 rather than 2. With AUX switched off and test mode left on, the expected byte is 2 plus 8, which is 10. A merged level with AUX cleared would give 2 plus 28, which is 30, and an AUX bit left standing would give 42. Each fault therefore produces its own number.

Each control change here is followed by a wait for the waiting view to hide, and that pairing must not be forgotten for the added steps. Small helpers for the slider and the switches keep the gesture and the wait together. The slider helper also keeps the wait for the control to be shown with a width above zero, since the release point is computed from that width. After the byte check, the test waits for the app state to report level 2 and AUX off, just as it waits for level 5 and AUX on. The final press on Done and its check of the test mode bit stay as they are.

The flag test has two gaps. The first is that bits 3 and 5 are raised in the same record, and both warnings are then expected at 1. If the two warnings were wired to each other's bits, the result would be identical. The second is that byte 4 is later overwritten with only bit 2 set, which clears both flags, but the only thing observed afterwards is the system type. Whether the warnings go out is never looked at.

I close the first gap by serving the flags one at a time after the combined step. With only bit 3 added to the starting value, low battery has to drop to 0 while over temperature stays at 1. With only bit 5 added, the two have to swap. If the starting byte is 0, those values are 8 and 32. Under crossed wiring, the first of them would leave low battery lit and its wait could not be met, whereas the present value of 40 lights both either way. I read bit 3 as over temperature and bit 5 as low battery from the order of the existing comment, which is probably the intended pairing.

For the second gap, the 48 V record becomes the point where both warnings must be at 0. The two original flag bytes are then put back, and the system type must stop being System48 while the emoticon leaves state 3. I make the emoticon check only after the original bytes are back, because I do not know how the emoticon treats a 48 V system whose record still holds a low voltage. Asserting it earlier would rest on a guess.

The starting state needs checking for these steps to mean something. The test already requires over temperature to begin at 0. I add the same for low battery, require that the emoticon does not begin at 3, and require that the system does not begin as System48. Without the last one, the existing wait for System48 could be met before anything changes. I avoid naming the normal emoticon state or the normal system type, because these lines state neither, and "not 3" and "not System48" are enough to prove a return.

I considered splitting the flag steps into a test of their own, but they need the same device, the same record and the same starting checks, so extending the existing sequence is cheaper and keeps the transitions in one story. The cost is a longer run, because each added wait needs the app to pick up another reading. The new waits on device readings use the same bound of 5 that the neighbouring waits use. What still has to be checked by running it is that the warnings really do clear on their own. If one of them stays lit, that is probably a finding about the app and not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Connects the app to a simulated device of each kind and checks the realtime screen against it.
  * Each test edits what the device serves or drives gestures on the realtime view. It then runs the
  * app loop until the view model shows the change, or reads back the bytes the app wrote to
- * characteristic "0104". Every test connects through ConnectTests.Connect before touching
- * AppHost.Device, and disposes its AppHost at the end.
+ * characteristic "0104". Each test also moves on from, or takes back, what it set first, so a
+ * screen that stops at the first change fails. Every test connects through ConnectTests.Connect
+ * before touching AppHost.Device, and disposes its AppHost at the end.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,34 @@
         static byte[] Bytes(string hex) => Convert.FromHexString(hex);
 
         /// <summary>
+        /// Makes the device serve a battery 1 voltage, given in hundredths of a volt. It must be a
+        /// whole number of the device's steps; multiples of 8 suit every kind.
+        /// </summary>
+        static void ServeVoltage(string address, int centivolts)
+        {
+            var device = AppHost.Device(address);
+            // Hundredths of a volt in one step. 13.20 V is 165, 1320 or 660 steps.
+            int step = device.Kind == "SPB-LS" ? 8 : device.Kind == "SPB20" ? 1 : 2;
+            Assert.Equal(0, centivolts % step);
+            int raw = centivolts / step;
+
+            if (device.Kind == "SPB-LS")
+                device.Logger[30] = (byte)raw;
+            else
+            {
+                // Record 0 is the newest record. The voltage sits high byte first in bytes 9 and
+                // 10 of its first half, so 660 steps are written as 0x02, 0x94.
+                var (d0, d1) = device.GetRecord(0);
+                d0[9] = (byte)(raw >> 8);
+                d0[10] = (byte)raw;
+                device.SetRecord(0, d0, d1);
+            }
+        }
+
+        /// <summary>
         /// The name picks which advertised device ConnectTests.Connect joins, and the address
-        /// fetches that same simulated device. The code branches on device.Kind, not on the name.
+        /// fetches that same simulated device. ServeVoltage branches on device.Kind, not on the
+        /// name.
         /// </summary>
         [Theory]
         [InlineData("WDualB", "00:80:E1:26:00:01")]
@@ -31,29 +58,19 @@
             using (var app = new AppHost())
             {
                 ConnectTests.Connect(app, name);
-                var device = AppHost.Device(address);
-
-                // The battery now stands at 13.20 V (WDualB 0.02 V, SPB20 0.01 V, SPB-LS 0.08 V a step).
-                if (device.Kind == "SPB-LS")
-                    device.Logger[30] = 165;
-                else
-                {
-                    // Record 0 is the newest record. The voltage sits high byte first in bytes 9
-                    // and 10 of its first half. Worked numbers: 13.20 V is 660 steps of 0.02 V,
-                    // written as 0x02, 0x94. For SPB20 it is 1320 steps of 0.01 V, written as
-                    // 0x05, 0x28. For SPB-LS it is Logger byte 30 set to 165, since 165 × 0.08 =
-                    // 13.20.
-                    var (d0, d1) = device.GetRecord(0);
-                    int raw = device.Kind == "SPB20" ? 1320 : 660;
-                    d0[9] = (byte)(raw >> 8);
-                    d0[10] = (byte)raw;
-                    device.SetRecord(0, d0, d1);
-                }
+                ServeVoltage(address, 1320);
 
                 // The condition compares the formatted text exactly, so both the two decimals and
                 // the " V" suffix must match. The second argument bounds the wait.
                 app.RunUntil(() => app.State.realtimeVM.Battery1VoltageValueTxt == "13.20 V", 5);
                 // At 13.20 V the realtime view model must raise no warning text.
+                Assert.Null(app.State.realtimeVM.WarningTxt);
+
+                // The text must keep following: down to another voltage, then back up.
+                ServeVoltage(address, 1280);
+                app.RunUntil(() => app.State.realtimeVM.Battery1VoltageValueTxt == "12.80 V", 5);
+                ServeVoltage(address, 1320);
+                app.RunUntil(() => app.State.realtimeVM.Battery1VoltageValueTxt == "13.20 V", 5);
                 Assert.Null(app.State.realtimeVM.WarningTxt);
             }
         }
@@ -98,6 +115,24 @@
             gauge.OnGesture(GestureEvent.UpInside, Point.Zero);
         }
 
+        /// <summary>
+        /// Releases the lamp slider at level sevenths of its width. Each control change is written
+        /// to the device behind the waiting view, so this waits for it to hide, as SetSwitch does.
+        /// </summary>
+        static void SetLampLevel(AppHost app, int level)
+        {
+            var lamp = Views.Find<FullSlider>(app.State.realtimeView);
+            app.RunUntil(() => Views.Shown(lamp) && lamp.Width > 0);
+            lamp.OnGesture(GestureEvent.UpInside, new Point(lamp.Width * level / 7, lamp.Height / 2));
+            app.RunUntil(() => !app.State.waitingView.IsVisible);
+        }
+
+        static void SetSwitch(AppHost app, string styleId, bool on)
+        {
+            Views.Find<Switch>(app.State.realtimeView, s => s.StyleId == styleId).IsToggled = on;
+            app.RunUntil(() => !app.State.waitingView.IsVisible);
+        }
+
         [Fact]
         public void HoldingTheSpb20ConsumptionGaugeOpensTestModeWhichWritesItsCommand()
         {
@@ -112,22 +147,21 @@
                 app.RunUntil(() => vm.IsTestModeViewVisible);
 
                 // Lamp level 5 of 7, test mode and AUX on.
-                var lamp = Views.Find<FullSlider>(app.State.realtimeView);
-                app.RunUntil(() => Views.Shown(lamp) && lamp.Width > 0);
-                // A release at five sevenths of the slider width selects lamp level 5 of 7.
-                lamp.OnGesture(GestureEvent.UpInside, new Point(lamp.Width * 5 / 7, lamp.Height / 2));
-                // Each control change is written to the device behind the waiting view, so the
-                // test waits for it to hide before the next change.
-                app.RunUntil(() => !app.State.waitingView.IsVisible);
-                Views.Find<Switch>(app.State.realtimeView, s => s.StyleId == "SW_test_mode").IsToggled = true;
-                app.RunUntil(() => !app.State.waitingView.IsVisible);
-                Views.Find<Switch>(app.State.realtimeView, s => s.StyleId == "SW_aux_port").IsToggled = true;
-                app.RunUntil(() => !app.State.waitingView.IsVisible);
+                SetLampLevel(app, 5);
+                SetSwitch(app, "SW_test_mode", true);
+                SetSwitch(app, "SW_aux_port", true);
 
                 // Byte 16 packs test mode in bit 1, the lamp level in bits 2 to 4 and AUX in bit
                 // 5. Worked: 2 + (5 << 2) + 32 = 2 + 20 + 32 = 54.
                 Assert.Equal((1 << 1) | (5 << 2) | (1 << 5), device.GetCharacteristic("0104")[16]);
                 app.RunUntil(() => app.State.IsTestModeEnabled() && app.State.GetTestLampLevel() == 5 && app.State.IsAuxPortEnabled(), 5);
+
+                // Level 2 shares no bit with level 5, so a level merged into the old one shows up.
+                // Worked, with AUX off again: 2 + (2 << 2) = 10.
+                SetLampLevel(app, 2);
+                SetSwitch(app, "SW_aux_port", false);
+                Assert.Equal((1 << 1) | (2 << 2), device.GetCharacteristic("0104")[16]);
+                app.RunUntil(() => app.State.IsTestModeEnabled() && app.State.GetTestLampLevel() == 2 && !app.State.IsAuxPortEnabled(), 5);
 
                 Views.Press(app.State.realtimeView, "Done");
                 app.RunUntil(() => !vm.IsTestModeViewVisible && !app.State.waitingView.IsVisible);
@@ -148,8 +182,14 @@
                 // The over temperature warning must start at state 0, so the later change comes
                 // from the flags.
                 Assert.Equal(0, vm.OverTempWarningVM.CurrState);
+                // The same holds for the other states that the flags move below.
+                Assert.Equal(0, vm.LowBatteryWarningVM.CurrState);
+                Assert.NotEqual(3, vm.EmoticonVM.CurrState);
+                Assert.NotEqual(SystemType.System48, app.State.GetDeviceSystemType());
 
                 var (d0, d1) = device.GetRecord(0);
+                byte before3 = d1[3];
+                byte before4 = d1[4];
                 // Bits 3 and 5 OR-ed in give 0x28 in byte 4 of the record's second half.
                 d1[4] |= (1 << 3) | (1 << 5);       // Flag0: over temperature, low battery
                 device.SetRecord(0, d0, d1);
@@ -161,13 +201,31 @@
                 Assert.Equal(3, vm.EmoticonVM.CurrState);
                 Assert.Equal(0, vm.OverLoadWarningVM.CurrState);
 
+                // Over temperature alone: only the low battery warning goes out.
+                d1[4] = (byte)(before4 | (1 << 3));
+                device.SetRecord(0, d0, d1);
+                app.RunUntil(() => vm.LowBatteryWarningVM.CurrState == 0, 5);
+                Assert.Equal(1, vm.OverTempWarningVM.CurrState);
+
+                // Low battery alone: the two warnings swap.
+                d1[4] = (byte)(before4 | (1 << 5));
+                device.SetRecord(0, d0, d1);
+                app.RunUntil(() => vm.LowBatteryWarningVM.CurrState == 1 && vm.OverTempWarningVM.CurrState == 0, 5);
+
                 // Flag0 bit 2 alone: a 48 V system.
                 d1[3] = 0;
-                // Both bytes are assigned outright rather than OR-ed, so the over temperature and
-                // low battery bits set above are cleared.
+                // Both bytes are assigned outright rather than OR-ed, so neither warning bit is
+                // left and both warnings must be out.
                 d1[4] = 1 << 2;
                 device.SetRecord(0, d0, d1);
                 app.RunUntil(() => app.State.GetDeviceSystemType() == SystemType.System48, 5);
+                app.RunUntil(() => vm.LowBatteryWarningVM.CurrState == 0 && vm.OverTempWarningVM.CurrState == 0, 5);
+
+                // With the first flag bytes back, the system type and the emoticon return too.
+                d1[3] = before3;
+                d1[4] = before4;
+                device.SetRecord(0, d0, d1);
+                app.RunUntil(() => app.State.GetDeviceSystemType() != SystemType.System48 && vm.EmoticonVM.CurrState != 3, 5);
             }
         }
 }
